On very wide screens, every edge-anchored GUI element is pushed out to the physical screen edge. On a 32:9 display the left and right HUD groups end up almost two reference layouts apart, too far to read at a glance. I want an optional limit on how wide an aspect ratio the edge anchoring follows, so that beyond it elements stay in a centred region. It should be off by default, changeable at runtime with elements and resolution subscribers following on the next update, and the region's half size should be readable. The reported virtual resolution must still cover the whole screen.

The manager derives one virtual half size and uses it for two jobs. It takes the reference half height, multiplies it by the screen aspect to get the half width, then applies TargetGuiScalingFactor. That vector describes how large the GUI space is, and it is also what the short forms of GetTranslatedPosition and RestoreTranslatedPosition pass on as the edge to anchor to. Since the width grows linearly with the aspect and nothing bounds it, the anchors travel as far as the screen does.

With numbers: at 3840x1080 and scaling factors of 1, the aspect is about 3.556 and the virtual half comes out as (1280, 360). An element authored at x = 600 sits 40 units from the edge of the 640 reference half, so today it lands at 1240, and its mirror at -600 lands at -1240. The two are 2480 units apart, where the author placed them 1200 apart. With a limit of 16/9 the anchor half should be 640 and the pair should stay at 600 and -600. With a limit of 21/9 the half becomes 840 and they land at 800 and -800, a moderate spread between the two extremes.

The obvious shortcut is to clamp the aspect before m_vGuiResHalfVirt is built. I reject that because the same vector presumably answers the virtual resolution queries, and anything sizing a full-screen background or a clipping area from it would suddenly leave bare strips at the sides. The virtual resolution has to keep describing the whole screen. So I separate the two jobs: a second half size, m_vGuiAnchorHalfVirt, is used only for placing elements, and it equals the full virtual half unless the limit is exceeded.

Another option is to put the limit on each position component, so that individual elements could opt in. That is more flexible, but the half sizes are computed once here and shared by all elements, and a HUD whose left and right groups follow different limits would look broken. One value on the manager matches how the scaling options already work, and it keeps this inside the class that owns the calculation.

For the calculation I copy the finished virtual half first and override only x when the limit is positive and the screen aspect is greater than it. Copying means that with the option off the anchor half is exactly the value used today, with no second multiplication that might round differently. The override includes TargetGuiScalingFactor.x, because the full half includes it too. That matters in practice, since the game's start-up code turns PreventGuiScalingOnResolutionChange on. With a base of 1280x720 and a current 3840x1080, both factors are 1.5, the virtual half is (1920, 540), and a 16/9 limit has to give an anchor half of 960 rather than 640.

The update is the delicate part. It backs up the old halves before recomputing, so that each element's current position can be undone with the same numbers that produced it. Once placement uses the anchor half, the backup has to hold the anchor half as well. If it kept the full virtual half, an element resting at 600 on the wide screen with a 16/9 limit would be undone against 1280 at the next resize, giving 600 - 1280 + 640 = -40, which is on the wrong side of the centre. For the same reason both short conversion methods have to move together, otherwise restoring would no longer be the inverse of translating.

Changing the limit at runtime needs a relayout although the screen size is the same. I do not want the property setter to recompute the halves itself: elements would still stand at positions made from the old half, and the backup in the next update would then hold the new one. Instead the setter only records the request, and the calculation records the limit it has applied. The update compares the two, much as it compares the stored screen size with the current one. Between setting and updating, everything consistently uses the old half.

Comparing values rather than raising a flag also means that setting the same limit again, or setting and reverting it within one frame, costs nothing. The one hazard is a value that never compares equal to itself, which would trigger a relayout on every update. Storing 0 for anything that is not greater than 0 takes care of NaN and also makes negative values a plain way of saying off. An infinite limit is never exceeded, so it behaves as no limit.

A limit change passes through the same branch as a size change, so ResolutionChanged runs and subscribers hear about it. That is what I want, because screens and masks may depend on where the elements went. It also arms the delayed second pass when one is configured; the start-up code asks for 30 frames. That pass undoes and reapplies the same halves, so positions should settle where they were, apart from possible float rounding.

Right at the boundary there is no jump. When the screen aspect equals the limit, the comparison is false and the full half is used; a hair above it, the limited width is practically the same number. A limit below 16:9 is allowed too and pulls elements in from their authored spread, which is unusual but consistent with what narrow screens already do.

Code that draws its own frame or panel around the HUD needs to know where the region ends, so a getter for the anchor half belongs next to the property. The longer overloads that receive explicit half sizes stay as they are: whoever passes a half there gets exactly that half. The fade-in component places its targets through the short GetTranslatedPosition, so it follows the limit without being touched.

A test should pin the default first: without a limit, the anchor half equals GetVirtualResolutionHalf on a wide screen. Then, at 3840x1080 with a 16/9 limit and factors of 1, x = 600 should translate to about 600 while the virtual half stays at 1280, and restoring should return the authored value. A third case should change the limit with the size fixed, run one update, and check both the moved element and the notification. A last one should resize while limited, which guards the backup.

@@ -1,9 +1,11 @@
 /*
  * Keeps the GUI layout fitted to the screen's aspect ratio. It derives a virtual GUI
  * half-resolution from the current screen size, then moves edge-anchored elements so each keeps
- * its distance to its own screen edge when the width changes. Each update first clears the
+ * its distance to its own screen edge when the width changes. MaxAnchorAspect can hold those
+ * elements inside a centred region of limited width instead. Each update first clears the
  * per-frame button flags that buttons report through the SetAnyButton methods. When the screen
- * size differs from the last computed one, or a delayed recount falls due, the update does four
+ * size or MaxAnchorAspect differs from the one last computed with, or a delayed recount falls
+ * due, the update does four
  * things in order: it backs up the old halves, recomputes them, re-places every
  * CGuiPositionAdjComponent, and notifies screens and subscribers. The static instance is set on
  * add and cleared on remove.
@@ -34,6 +36,19 @@
 	/// </summary>
 	private Vector3							m_vGuiResHalfVirt;
 
+	/// <summary>
+	/// Virtual half size that edge-anchored elements are placed against. Equals m_vGuiResHalfVirt
+	/// unless the screen is wider than MaxAnchorAspect; then only its x is smaller.
+	/// </summary>
+	private Vector3							m_vGuiAnchorHalfVirt;
+
+	/// <summary>
+	/// Requested limit, and the limit the current anchor half was computed with; 0 means no limit.
+	/// After a change they differ until the next update has re-placed the elements.
+	/// </summary>
+	private float							m_fMaxAnchorAspect			= 0f;
+	private float							m_fAppliedMaxAnchorAspect	= 0f;
+
 	private CStateObjects.EState			m_eButtonState			= CStateObjects.EState.STATE_NORMAL;
 	private bool							m_bAnyButtonOver		= false;
 	
@@ -115,14 +130,16 @@
 		m_bAnyButtonOver 	= false;
 		
 		// A countdown that has just reached 0 forces a recalculation even though the size is
-		// unchanged.
+		// unchanged, and so does a limit that has not been applied yet.
 		if( m_vScreenResolution.x != CCameraCombiner.ScreenSize.x ||
 			m_vScreenResolution.y != CCameraCombiner.ScreenSize.y ||
+			m_fAppliedMaxAnchorAspect != m_fMaxAnchorAspect ||
 			m_CurrentRecalcValue == 0 )
 		{
 			// backup resolution half before updating it
+			// this has to be the anchor half, because the current positions were made from it
 			Vector3 vGuiResHalfPrevAspect 		= m_vGuiResHalf;
-			Vector3 vGuiResHalfVirtPrevAspect	= m_vGuiResHalfVirt;
+			Vector3 vGuiResHalfVirtPrevAspect	= m_vGuiAnchorHalfVirt;
 			
 			// calculate aspect ratio correction
 			// this will also update the virtual resolution ;)
@@ -236,6 +253,16 @@
 		m_vGuiResHalfVirt.x *= TargetGuiScalingFactor.x;
 		m_vGuiResHalfVirt.y *= TargetGuiScalingFactor.y;
 		
+		// Elements are anchored to the screen edges, or to the edges of a centred region when the
+		// screen is wider than the limit. At 3840x1080 with a limit of 16/9 and factors of 1 the
+		// virtual half is (1280, 360) and the anchor half is (640, 360).
+		m_vGuiAnchorHalfVirt 				= m_vGuiResHalfVirt;
+		if( m_fMaxAnchorAspect > 0f && m_fScreenAspect > m_fMaxAnchorAspect )
+		{
+			m_vGuiAnchorHalfVirt.x 			= m_vGuiResHalf.y * m_fMaxAnchorAspect * TargetGuiScalingFactor.x;
+		}
+		m_fAppliedMaxAnchorAspect 			= m_fMaxAnchorAspect;
+		
 		// Ratio of the screen aspect to 16:9, for example 0.75 at 4:3; y is always 1.
 		float fBaseCorrectionFactor_X 		= m_fScreenAspect / fRefScreenAspect;
 		
@@ -245,7 +272,8 @@
 	
 	public Vector3 RestoreTranslatedPosition( Vector3 _vPos, CGuiPositionAdjComponent _posAdjComponent  )
 	{
-		return RestoreTranslatedPosition( _vPos, m_vGuiResHalf, m_vGuiResHalfVirt, _posAdjComponent );
+		// same anchor half as the short GetTranslatedPosition, so that both stay inverse
+		return RestoreTranslatedPosition( _vPos, m_vGuiResHalf, m_vGuiAnchorHalfVirt, _posAdjComponent );
 	}
 	
 	/// <summary>
@@ -300,7 +328,7 @@
 	
 	public Vector3 GetTranslatedPosition( Vector3 _vPos, CGuiPositionAdjComponent _posAdjComponent )
 	{
-		return GetTranslatedPosition( _vPos, m_vGuiResHalf, m_vGuiResHalfVirt, _posAdjComponent );
+		return GetTranslatedPosition( _vPos, m_vGuiResHalf, m_vGuiAnchorHalfVirt, _posAdjComponent );
 	}
 	
 	/// <summary>
@@ -358,6 +386,27 @@
 		return m_vGuiResHalfVirt * 2;
 	}
 	
+	/// <summary>
+	/// Half size of the centred region that edge-anchored elements are placed against. Equals
+	/// GetVirtualResolutionHalf unless the screen is wider than MaxAnchorAspect.
+	/// </summary>
+	public Vector3 GetAnchorResolutionHalf()
+	{
+		return m_vGuiAnchorHalfVirt;
+	}
+	
+	/// <summary>
+	/// Widest aspect ratio (width / height) that edge-anchored elements follow; on wider screens
+	/// they stay inside a centred region of this aspect. 0, the default, means no limit, and any
+	/// value that is not positive is stored as 0. A change takes effect with the next update,
+	/// which also notifies screens and OnResolutionChanged subscribers.
+	/// </summary>
+	public float MaxAnchorAspect
+	{
+		get { return m_fMaxAnchorAspect; }
+		set { m_fMaxAnchorAspect = ( value > 0f ) ? value : 0f; }
+	}
+	
 	public int RecalcDelayFrames
 	{
 		get { return m_RecalcDelayFrames; }
